The import label table accepts a Chinese header for the weight, mobile title, mobile description and label text columns but no English one, although image columns such as ImageUrl take both. A sheet with English headers therefore loses those columns. The table also only goes from column to labels and stores its English ones in lowercase, so each importer must search it backwards and deal with case itself. Accept lowercase English names for those five columns, and offer one shared way to get from a header to its column, ignoring case and surrounding spaces. Existing labels must keep working.

ImportCompatibleTable maps a column to the texts accepted as its header. Its own comment describes three tiers: the image columns and ButtonText carry a Chinese label plus a lowercase English one, DisplayUrl carries three labels, while Weight, the MT columns and LabelText carry a single label. For those five columns that single label is Chinese, so an otherwise English sheet has nothing in the table to match them with.

There is a second gap in the shape of the data. An importer starts with a header and wants a column, but the table is keyed by column, so the importer has to walk every entry and compare strings. The comment also says that English labels are written in lowercase, which means a plain List.Contains with a header typed as Weight or LabelText fails even when a lowercase label is there. Each importer has to know that and lower the text itself.

Take a header of "Weight". Under the present lines the Weight entry holds only "创意权重", so no comparison, however lenient, can find it. With "weight" added as a second label and a comparison that ignores case, the same header resolves to the Weight column. The header "创意权重" is in the list today and stays there as the first label, so a sheet that uses it is matched as before.

A second example is " MTTitle " with a stray space on each side. Today the MTTitle entry has just "移动标题" and the header matches nothing. Afterwards the text is trimmed to "MTTitle", compared without regard to case with "mttitle", and gives the MTTitle column. A header such as "remark" appears in none of the labels I am touching and should simply yield no match, without an exception, because unknown columns in a sheet are ordinary input.

For the new labels I follow the convention the comment already states and use the column name in lowercase: "weight", "mttitle", "mtdescription1", "mtdescription2" and "labeltext". I append each after the Chinese label and do not put it first, since some code may treat the first label as the preferred one. I leave ClickUrl alone because the comment does not count it among the columns with a Chinese label and I have no reason to alter it. HJName_BG and the TitleUnion columns also stay as they are: their names read like internal identifiers, and I would be inventing headers nobody is likely to type.

For the lookup I consider building a reverse dictionary once, keyed by label with a case-insensitive comparer. It would be quicker, but the comment points out that the table field is not readonly and can be both edited and replaced at run time. A reverse index built at type initialisation would go stale the moment anyone did that. Walking the live table on each call always reflects its current content, and with so few entries the cost is negligible for one pass over a header row.

Changing the table itself to be keyed by label is the other option, and I reject it because the field is public and its type is something other code may rely on. The client code I know of reads the column lists and the batch-add defaults, but an importer probably reads this table directly too. Keeping the field's name, type and existing labels means such code still compiles and merely has a few more labels to find. It is still worth checking that no importer assumes a column has exactly one label.

The lookup, TryMatchImportColumn, returns a bool and hands the column back through an out parameter. Returning the column alone would need some value to mean "not found", and I do not want to claim any real column for that. A null, empty or blank header returns false straight away, so an empty cell in the header row needs no special handling by the caller. The comparison is StringComparison.OrdinalIgnoreCase, not a culture-aware one, so the result does not depend on the machine's regional settings, where the letter i in particular can behave differently. That brings in the System namespace at the top.

If somebody later gives two columns the same label, the first entry met in the walk wins. I do not try to detect that at run time; it is a mistake in the table and a test is the better guard. The comment on the table needs correcting as well, because its account of which columns take one label and which take two no longer holds once the five English names are in.

A test should go through every entry of the table and check that each label resolves back to its own column, which also exposes any duplicate. Beyond that it should pin down "Weight", "LABELTEXT" and a padded " MTTitle ", the Chinese label of each of the five columns, and false for null, for a blank string and for an unknown header. One more case is worth having: replace the table with a small one, see the lookup follow it, then restore the original, since that is the behaviour the live walk is chosen for.

@@ -5,8 +5,10 @@
  * sees that same list instance. The Select_ and Contain_ sets each hold 34 fields with the same
  * suffixes in the same order, so one kind of item has one field in each set. The dictionaries are
  * built once, when the type is first used, and supply per-column defaults and accepted text
- * labels.
+ * labels. TryMatchImportColumn reads the label table the other way round, from a header text to
+ * its column.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Prilarix.HuiChuan.Model
@@ -191,10 +193,11 @@
 
 		/// <summary>
 		/// Maps a column to the list of text labels accepted for it, with one to three labels per
-		/// column. ImageUrl, ImageWidth, ImageHeight and ButtonText each take a Chinese label plus
-		/// a lowercase English one, DisplayUrl takes three labels, and Weight, ClickUrl and the MT,
-		/// HJName_BG, TitleUnion and LabelText columns take one each. Every English label is
-		/// written in lowercase. The field is not readonly, so the whole table can be replaced as
+		/// column. ImageUrl, ImageWidth, ImageHeight, Weight, ButtonText, LabelText and the MT
+		/// columns each take a Chinese label plus a lowercase English one, DisplayUrl takes three
+		/// labels, and ClickUrl, HJName_BG and the TitleUnion columns take one each. Every English
+		/// label is written in lowercase; TryMatchImportColumn ignores case when it compares.
+		/// The field is not readonly, so the whole table can be replaced as
 		/// well as edited. Columns with no entry, such as Width, throw KeyNotFoundException on an
 		/// indexer lookup.
 		/// </summary>
@@ -228,7 +231,8 @@
 				Prilarix.Data.V3.Column.Weight,
 				new List<string>
 				{
-					"创意权重"
+					"创意权重",
+					"weight"
 				}
 			},
 			{
@@ -251,21 +255,24 @@
 				Prilarix.Data.V3.Column.MTTitle,
 				new List<string>
 				{
-					"移动标题"
+					"移动标题",
+					"mttitle"
 				}
 			},
 			{
 				Prilarix.Data.V3.Column.MTDescription1,
 				new List<string>
 				{
-					"移动描述1"
+					"移动描述1",
+					"mtdescription1"
 				}
 			},
 			{
 				Prilarix.Data.V3.Column.MTDescription2,
 				new List<string>
 				{
-					"移动描述2"
+					"移动描述2",
+					"mtdescription2"
 				}
 			},
 			{
@@ -308,9 +315,39 @@
 				Prilarix.Data.V3.Column.LabelText,
 				new List<string>
 				{
-					"标签文案"
+					"标签文案",
+					"labeltext"
 				}
 			}
 		};
+
+		/// <summary>
+		/// Finds the column whose labels in ImportCompatibleTable include the given header text.
+		/// Case and surrounding white space are ignored. The table is read on every call, so
+		/// entries changed at run time are respected; if two columns share a label, the first one
+		/// met wins. Returns false for a blank or unknown header, and column then holds the
+		/// default value of its type, which must not be used.
+		/// </summary>
+		public static bool TryMatchImportColumn(string header, out Prilarix.Data.V3.Column column)
+		{
+			column = default(Prilarix.Data.V3.Column);
+			if (string.IsNullOrWhiteSpace(header))
+			{
+				return false;
+			}
+			string text = header.Trim();
+			foreach (KeyValuePair<Prilarix.Data.V3.Column, List<string>> pair in ImportCompatibleTable)
+			{
+				foreach (string label in pair.Value)
+				{
+					if (string.Equals(label, text, StringComparison.OrdinalIgnoreCase))
+					{
+						column = pair.Key;
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
